The tree-building code in the cloud additional components control is harder to follow than it needs to be. "Rebuild everything, then reapply the filters" is written out separately for the search, the parent load and the sibling load. The recursive walk uses a null argument to mean "start a full rebuild", and it carries an inner block that can never run. Prefix rows are found by ID with the same two-step search in several places. The goal is a single clear rebuild path with the same rows, order, suffixes, expansion and filtering as today, so the next change to the hierarchy touches only one place.

Today `RecursivelyProcessModel` does two jobs, depending on whether its argument is null. Called with no argument, it performs a full rebuild. It clears every node and empties `processedCloudManufacturerComponentsRelationshipObjects`. It adds the "[...]" placeholder row, then substitutes `rootCloudManufacturerComponentsRelationshipObject` for the missing argument. Called with a relationship object, it is one step of the depth-first walk. So the null default is a mode switch rather than a real "no parent" value. Every caller that wants a rebuild has to know that calling it bare means "start over".

Each rebuild caller then repeats the same follow-up. The search's related branch calls `RecursivelyProcessModel()` and then `componentMatrixTreeList.ReapplyAllFilters()`. `LoadParent` does the same, and `LoadSibbling` does it too, between `SaveTreeStates` and `RestoreTreeStates`. The pair always travels together, because a rebuild that skips the filters would show rows the user has filtered out. I want that to be one call that means "redraw the hierarchy from the current root". I will split the mode switch into a parameterless `RebuildTree` and leave `RecursivelyProcessModel` as the plain recursive walk.

The walk also holds dead code. After the first block, the parent is always in the processed list: either it was already there or it has just been added. Inside the foreach, the guard tests `processedCloudManufacturerComponentsRelationshipObjects.Contains(parentCloudManufacturerComponentsRelationshipObject)` again. That is the parent, not the child, so the negation is always false. The `AddCloudManufacturerComponentsRelationshipObject(child)` inside it never runs.

Take root A with B in its list. The walk adds A and marks A processed. For child B the inner guard asks about A, finds it, skips, and recurses into B. The recursion adds B. So the child rows already come only from the recursive call, and the comment below the guard says as much. Removing the guard changes nothing, and it stops readers from wondering why the child appears to be added twice.

With the split, the walk becomes three steps: add the object if it is not processed, look up its child list, and recurse into each child. I use `TryGetValue` for the lookup instead of `ContainsKey` followed by the indexer. It finds the same list with one lookup. I declare the out variable separately so it matches the older style of the file.

`RebuildTree` clears the tree, clears the processed list, and adds the placeholder. It walks from the root only when the root is not null, then reapplies the filters. Under the old code a null root after clearing also left only the placeholder and then went on to the filters, so that case stays as it was.

There is one behavioural corner to check: a null entry inside a child list. Before, it would re-enter the full-rebuild branch from inside the walk. Now it reaches `AddCloudManufacturerComponentsRelationshipObject` with null. Lists only ever receive fetched objects from `LoadParent`, `LoadSibbling` and the search, which are probably never null once the fetch returns. So neither path is reachable in practice.

The second duplication is the prefix-row lookup. `AddCloudManufacturerComponentsRelationshipObject` calls `Any` with a `PrefixID ==` predicate and then `First` with the same predicate. `LoadSibbling` does the same after the rebuild to find the new prefix's row. Each of those asks `GetAllObjects<CloudPrefixObject>()` for its result and scans it twice. A small `FindCloudPrefixObject(long? prefixId)` returning `FirstOrDefault` replaces both. The parameter is nullable because the relationship object's `PrefixId` is compared with null elsewhere. The comparison `x.PrefixID == prefixId` keeps the exact semantics of the old predicate whether `PrefixID` is nullable or not.

`LoadSibbling`'s parent search has the same shape. It calls `Any` over the map's pairs, then `First(...).Key` with the same `ChildPrefixes.ContainsKey` predicate. Searching `Keys.FirstOrDefault` gives the same first match, because dictionary key enumeration follows the same order as pair enumeration. A null result means no loaded object lists that prefix, which is exactly the old "Any was false" case.

The ordering inside `LoadSibbling` stays the same. The ID is added to `queriedPrefixIDs` before the parent check, so a prefix with no listed parent is still never refetched. `SaveTreeStates` still precedes the rebuild and `RestoreTreeStates` still follows it. The expand of the new row still happens last.

In `SearchAdditionalComponentsInCloud` the branch condition tests both lists for null, and then an inner `if` tests the parametrics list again. The parametrics list is only assigned inside the block that already required a non-null, non-empty component list, as the existing comment says. So checking the parametrics list alone is equivalent, and the inner `if` is always true. Flattening it removes one nesting level. The alternative-search rows, the `ClearAllNodes`, the `ExpandAll` for related searches and `ClearPopulateInstruction(true)` all keep their order.

Here is one run through the new code. A related search for a component whose root is prefix B, with child prefixes {12:"Resistors", 7:"Capacitors"} and only B queried, gives the placeholder row first, then B's row. Under B come "Capacitors [...]" and "Resistors [...]" sorted by name, then B's components by part number, exactly as before. Clicking the placeholder with B's parent being A then runs `LoadParent`. It records A, lists B under A and makes A the root. `RebuildTree` then produces the placeholder, A, A's child prefixes including B without a suffix, and B's components under that reused row. The old code reached the same tree, since the dead guard never contributed a row.

Several comments refer to the old structure, and I have to mend them. The file header says the related results are rendered through `RecursivelyProcessModel`, and the placeholder field's doc says `RecursivelyProcessModel` adds it. Both should now name `RebuildTree`, with the walk named as its recursive part. The search's "giving RecursivelyProcessModel a starting node" comment also changes. The map's doc, which says a node is only visited by `RecursivelyProcessModel` when reachable from the root, remains true as written.

A test should pin down that the tree after a related search, after `LoadParent`, and after `LoadSibbling` has the same rows in the same order as today. It should also check that a sibling whose ID no loaded object lists is marked queried but not attached, and that an alternative search still produces flat top-level rows with no placeholder. Every signature touched is private, so the public `ClearControl`, `SearchAdditionalComponentsInCloud`, the search-type enum and `componentSelectedEvent` keep their signatures.

@@ -2,8 +2,9 @@
  * Shows, in a tree list, the cloud components that are alternatives to or related to one chosen
  * manufacturer component, and lets the user walk outward through the prefix hierarchy behind the
  * related results. SearchAdditionalComponentsInCloud either lists alternatives as flat rows or
- * takes a root relationship object and renders it through RecursivelyProcessModel, which walks
- * heirarchicalCloudManufacturerComponentsRelationshipObjects depth-first from
+ * takes a root relationship object and renders it through RebuildTree, whose
+ * RecursivelyProcessModel walks heirarchicalCloudManufacturerComponentsRelationshipObjects
+ * depth-first from
  * rootCloudManufacturerComponentsRelationshipObject. Clicking the "[...]" row runs LoadParent,
  * which fetches the root's parent prefix and makes it the new root. Selecting a prefix row not yet
  * fetched runs LoadSibbling, which attaches that prefix under its listed parent. Each load
@@ -88,7 +89,7 @@
         /// </summary>
         private AtomicObject selectedAtomicObject;
         /// <summary>
-        /// Placeholder row that RecursivelyProcessModel adds first on every full rebuild;
+        /// Placeholder row that RebuildTree adds first on every full rebuild;
         /// treeList_MouseClick hit-tests its node to trigger LoadParent.
         /// </summary>
         private GenericObject loadParentSibblingsObject = new GenericObject("[...]", ImageLibrary.arrowJoin16, true);
@@ -245,38 +246,33 @@
 
                     // The parametrics list is non-null only if the block above ran, so this branch
                     // runs exactly when at least one component was returned.
-                    if (cloudManufacturerComponentObjects != null && cloudManufacturerComponentParametricsObjects != null)
+                    if (cloudManufacturerComponentParametricsObjects != null)
                     {
                         componentMatrixTreeList.ClearAllNodes();
 
-                        if (cloudManufacturerComponentParametricsObjects != null)
+                        // An alternative search leaves the root null, so each component is
+                        // added as its own top-level row.
+                        if (rootCloudManufacturerComponentsRelationshipObject == null)
                         {
-                            // An alternative search leaves the root null, so each component is
-                            // added as its own top-level row.
-                            if (rootCloudManufacturerComponentsRelationshipObject == null)
+                            foreach (var cloudManufacturerComponentParametricsObject in cloudManufacturerComponentParametricsObjects)
                             {
-                                foreach (var cloudManufacturerComponentParametricsObject in cloudManufacturerComponentParametricsObjects)
-                                {
-                                    componentMatrixTreeList.AddAtomicObjects(new List<CloudManufacturerComponentParametricsObject>() { cloudManufacturerComponentParametricsObject }, cloudManufacturerComponentParametricsDataSourceRendition, addAcrossTrees: false, reveal: false, itemCheckStyle: Nevron.UI.WinForm.Controls.ItemCheckStyle.Never);
-                                }
+                                componentMatrixTreeList.AddAtomicObjects(new List<CloudManufacturerComponentParametricsObject>() { cloudManufacturerComponentParametricsObject }, cloudManufacturerComponentParametricsDataSourceRendition, addAcrossTrees: false, reveal: false, itemCheckStyle: Nevron.UI.WinForm.Controls.ItemCheckStyle.Never);
                             }
-                            else
-                            {
-                                // The root becomes a key with an empty child list, giving
-                                // RecursivelyProcessModel a starting node with nothing loaded
-                                // beneath it yet.
-                                heirarchicalCloudManufacturerComponentsRelationshipObjects.AddUnique(rootCloudManufacturerComponentsRelationshipObject, new List<CloudManufacturerComponentsRelationshipObject>());
-                                RecursivelyProcessModel();
-                                componentMatrixTreeList.ReapplyAllFilters();
-                                // The first load expands every node; LoadParent later expands only
-                                // from the top row, and LoadSibbling restores the saved expansion
-                                // state.
-                                componentMatrixTreeList.ExpandAll();
-                            }
-
-                            // Hides the loading text now that rows exist.
-                            ClearPopulateInstruction(true);
                         }
+                        else
+                        {
+                            // The root becomes a key with an empty child list, giving
+                            // RebuildTree a starting node with nothing loaded beneath it yet.
+                            heirarchicalCloudManufacturerComponentsRelationshipObjects.AddUnique(rootCloudManufacturerComponentsRelationshipObject, new List<CloudManufacturerComponentsRelationshipObject>());
+                            RebuildTree();
+                            // The first load expands every node; LoadParent later expands only
+                            // from the top row, and LoadSibbling restores the saved expansion
+                            // state.
+                            componentMatrixTreeList.ExpandAll();
+                        }
+
+                        // Hides the loading text now that rows exist.
+                        ClearPopulateInstruction(true);
                     }
                     else
                     {
@@ -314,8 +310,7 @@
                 queriedPrefixIDs.Add((long)parentCloudManufacturerComponentsRelationshipObject.PrefixId);
                 heirarchicalCloudManufacturerComponentsRelationshipObjects.AddUnique(parentCloudManufacturerComponentsRelationshipObject, cloudManufacturerComponentsRelationshipObject);
                 rootCloudManufacturerComponentsRelationshipObject = parentCloudManufacturerComponentsRelationshipObject;
-                RecursivelyProcessModel();
-                componentMatrixTreeList.ReapplyAllFilters();
+                RebuildTree();
                 componentMatrixTreeList.Expand(0, false);
 
                 WinUIGlobalLibrary.AlnevioIdle();
@@ -336,30 +331,28 @@
 
             queriedPrefixIDs.Add((long)cloudPrefixObject.PrefixID);
 
-            if (heirarchicalCloudManufacturerComponentsRelationshipObjects.Any(x => x.Key.ChildPrefixes.ContainsKey((long)cloudPrefixObject.PrefixID)))
+            var parentCloudManufacturerComponentsRelationshipObject = heirarchicalCloudManufacturerComponentsRelationshipObjects.Keys.FirstOrDefault(x => x.ChildPrefixes.ContainsKey((long)cloudPrefixObject.PrefixID));
+
+            if (parentCloudManufacturerComponentsRelationshipObject != null)
             {
                 // The new prefix goes into its parent's child list, and it also becomes a key with
                 // an empty list so the recursion treats it as a node in its own right.
-                heirarchicalCloudManufacturerComponentsRelationshipObjects.AddUnique(heirarchicalCloudManufacturerComponentsRelationshipObjects.First(x => x.Key.ChildPrefixes.ContainsKey((long)cloudPrefixObject.PrefixID)).Key, sibblingCloudManufacturerComponentsRelationshipObject);
+                heirarchicalCloudManufacturerComponentsRelationshipObjects.AddUnique(parentCloudManufacturerComponentsRelationshipObject, sibblingCloudManufacturerComponentsRelationshipObject);
                 heirarchicalCloudManufacturerComponentsRelationshipObjects.AddUnique(sibblingCloudManufacturerComponentsRelationshipObject, new List<CloudManufacturerComponentsRelationshipObject>());
 
                 // The rebuild clears every node, so the expansion state is saved first and
                 // restored after the rows are recreated.
                 componentMatrixTreeList.SaveTreeStates();
-
-                RecursivelyProcessModel();
-                componentMatrixTreeList.ReapplyAllFilters();
-
+                RebuildTree();
                 componentMatrixTreeList.RestoreTreeStates();
-
-                var cloudPrefixObjects = componentMatrixTreeList.GetAllObjects<CloudPrefixObject>();
 
                 // After the rebuild the new prefix's row is a fresh object, so it is looked up by
                 // ID and expanded to show its components.
-                if (cloudPrefixObjects.Any(x => x.PrefixID == sibblingCloudManufacturerComponentsRelationshipObject.PrefixId))
-                {
-                    var cloudPrefixObjectAssociatedNode = cloudPrefixObjects.First(x => x.PrefixID == sibblingCloudManufacturerComponentsRelationshipObject.PrefixId).associatedTreeListNode();
-                    cloudPrefixObjectAssociatedNode.Expand();
+                var sibblingCloudPrefixObject = FindCloudPrefixObject(sibblingCloudManufacturerComponentsRelationshipObject.PrefixId);
+
+                if (sibblingCloudPrefixObject != null)
+                {
+                    sibblingCloudPrefixObject.associatedTreeListNode().Expand();
                 }
             }
 
@@ -367,45 +360,55 @@
         }
 
         /// <summary>
-        /// Called with no argument it performs a full rebuild: it clears the tree and the processed
-        /// list, adds the "[...]" row first, then starts from the root. From there it walks the map
-        /// depth-first, adding each relationship object that has not been processed and descending
-        /// into its listed children. A null root after clearing leaves only the placeholder row.
-        /// </summary>
-        private void RecursivelyProcessModel(CloudManufacturerComponentsRelationshipObject parentCloudManufacturerComponentsRelationshipObject = null)
-        {
-            if (parentCloudManufacturerComponentsRelationshipObject == null)
-            {
-                componentMatrixTreeList.ClearAllNodes();
-                processedCloudManufacturerComponentsRelationshipObjects.Clear();
-                componentMatrixTreeList.AddAtomicObjects(new List<GenericObject>() { loadParentSibblingsObject }, addAcrossTrees: false, reveal: false, itemCheckStyle: Nevron.UI.WinForm.Controls.ItemCheckStyle.Never);
-                parentCloudManufacturerComponentsRelationshipObject = rootCloudManufacturerComponentsRelationshipObject;
-            }
-
-            if (parentCloudManufacturerComponentsRelationshipObject != null)
-            {
-                if (!processedCloudManufacturerComponentsRelationshipObjects.Contains(parentCloudManufacturerComponentsRelationshipObject))
-                {
-                    AddCloudManufacturerComponentsRelationshipObject(parentCloudManufacturerComponentsRelationshipObject);
-                    processedCloudManufacturerComponentsRelationshipObjects.Add(parentCloudManufacturerComponentsRelationshipObject);
-                }
-
-                if (heirarchicalCloudManufacturerComponentsRelationshipObjects.ContainsKey(parentCloudManufacturerComponentsRelationshipObject))
-                {
-                    foreach (var childCloudManufacturerComponentsRelationshipObject in heirarchicalCloudManufacturerComponentsRelationshipObjects[parentCloudManufacturerComponentsRelationshipObject])
-                    {
-                        if (!processedCloudManufacturerComponentsRelationshipObjects.Contains(parentCloudManufacturerComponentsRelationshipObject))
-                        {
-                            AddCloudManufacturerComponentsRelationshipObject(childCloudManufacturerComponentsRelationshipObject);
-                            processedCloudManufacturerComponentsRelationshipObjects.Add(parentCloudManufacturerComponentsRelationshipObject);
-                        }
-                        
-                        // Each child is handled by the recursive call, which adds its rows if they
-                        // are not yet processed and then descends into that child's own list.
-                        RecursivelyProcessModel(childCloudManufacturerComponentsRelationshipObject);
-                    }
-                }
-            }
+        /// Performs a full rebuild: it clears the tree and the processed list, adds the "[...]" row
+        /// first, walks the hierarchy from the root and reapplies the filters. A null root leaves
+        /// only the placeholder row.
+        /// </summary>
+        private void RebuildTree()
+        {
+            componentMatrixTreeList.ClearAllNodes();
+            processedCloudManufacturerComponentsRelationshipObjects.Clear();
+            componentMatrixTreeList.AddAtomicObjects(new List<GenericObject>() { loadParentSibblingsObject }, addAcrossTrees: false, reveal: false, itemCheckStyle: Nevron.UI.WinForm.Controls.ItemCheckStyle.Never);
+
+            if (rootCloudManufacturerComponentsRelationshipObject != null)
+            {
+                RecursivelyProcessModel(rootCloudManufacturerComponentsRelationshipObject);
+            }
+
+            componentMatrixTreeList.ReapplyAllFilters();
+        }
+
+        /// <summary>
+        /// Walks the map depth-first from the given relationship object, adding each one that has
+        /// not been processed and descending into its listed children.
+        /// </summary>
+        private void RecursivelyProcessModel(CloudManufacturerComponentsRelationshipObject parentCloudManufacturerComponentsRelationshipObject)
+        {
+            if (!processedCloudManufacturerComponentsRelationshipObjects.Contains(parentCloudManufacturerComponentsRelationshipObject))
+            {
+                AddCloudManufacturerComponentsRelationshipObject(parentCloudManufacturerComponentsRelationshipObject);
+                processedCloudManufacturerComponentsRelationshipObjects.Add(parentCloudManufacturerComponentsRelationshipObject);
+            }
+
+            List<CloudManufacturerComponentsRelationshipObject> childCloudManufacturerComponentsRelationshipObjects;
+
+            if (heirarchicalCloudManufacturerComponentsRelationshipObjects.TryGetValue(parentCloudManufacturerComponentsRelationshipObject, out childCloudManufacturerComponentsRelationshipObjects))
+            {
+                // Each child is handled by the recursive call, which adds its rows if they are not
+                // yet processed and then descends into that child's own list.
+                foreach (var childCloudManufacturerComponentsRelationshipObject in childCloudManufacturerComponentsRelationshipObjects)
+                {
+                    RecursivelyProcessModel(childCloudManufacturerComponentsRelationshipObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first prefix row in the tree with the given ID, or null when there is none.
+        /// </summary>
+        private CloudPrefixObject FindCloudPrefixObject(long? prefixId)
+        {
+            return componentMatrixTreeList.GetAllObjects<CloudPrefixObject>().FirstOrDefault(x => x.PrefixID == prefixId);
         }
 
         /// <summary>
@@ -418,15 +421,9 @@
         /// </summary>
         private void AddCloudManufacturerComponentsRelationshipObject(CloudManufacturerComponentsRelationshipObject cloudManufacturerComponentsRelationshipObject)
         {
-            CloudPrefixObject cloudPrefixObject = null;
-
-            var cloudPrefixObjects = componentMatrixTreeList.GetAllObjects<CloudPrefixObject>();
-
-            if (cloudPrefixObjects.Any(x => x.PrefixID == cloudManufacturerComponentsRelationshipObject.PrefixId))
-            {
-                cloudPrefixObject = cloudPrefixObjects.First(x => x.PrefixID == cloudManufacturerComponentsRelationshipObject.PrefixId);
-            }
-            else
+            var cloudPrefixObject = FindCloudPrefixObject(cloudManufacturerComponentsRelationshipObject.PrefixId);
+
+            if (cloudPrefixObject == null)
             {
                 cloudPrefixObject = new CloudPrefixObject((long)cloudManufacturerComponentsRelationshipObject.PrefixId, cloudManufacturerComponentsRelationshipObject.Prefix);
                 componentMatrixTreeList.AddAtomicObjects(new List<CloudPrefixObject>() { cloudPrefixObject }, addAcrossTrees: false, reveal: false, itemCheckStyle: Nevron.UI.WinForm.Controls.ItemCheckStyle.Never);
